Controllers that bind the impersonated entity have to choose between two separate attributes: one that uses the bound ID as is, and one that falls back to 0 when none is found. We want a single attribute with an option for the empty case. This keeps the fallback discoverable, and the existing allow-empty attribute must keep working.

Today `ImpersonatedEntityAttribute.GetBinding` always returns an `ImpersonatedEntityParameterBinding`. The fallback-to-zero behaviour sits on a separate class, `ImpersonatedEntityAllowEmptyAttribute`, which returns an `ImpersonatedEntityAllowEmptyParameterBinding`. The two attributes do the same job and differ only in how they treat a missing value. A developer who finds `[ImpersonatedEntity]` has no hint on the attribute itself that an empty-tolerant form exists.

The natural fix is a named option on the attribute that already carries the concept. I will add a settable `AllowEmpty` property, which is the usual way attributes take optional arguments. When it is true, `GetBinding` returns the existing allow-empty binding. Both binding classes already exist in the Bindings namespace, so nothing new is needed there and no import changes.

I considered making `ImpersonatedEntityAllowEmptyAttribute` derive from `ImpersonatedEntityAttribute` and set the flag in its constructor. That would change the type hierarchy, and any reflection-based lookup for `ImpersonatedEntityAttribute` would then start matching the allow-empty parameters too. Instead I leave that class exactly as it is. I only extend its summary to point at the equivalent named-argument form.

The default of `AllowEmpty` is false, so every existing `[ImpersonatedEntity]` usage still gets `ImpersonatedEntityParameterBinding`, as before. For example, `[ImpersonatedEntity] int entityId` binds through `ImpersonatedEntityParameterBinding` both now and afterwards. `[ImpersonatedEntity(AllowEmpty = true)] int entityId` currently fails to compile because no such property exists. With the change it binds through `ImpersonatedEntityAllowEmptyParameterBinding`, the same binding `[ImpersonatedEntityAllowEmpty]` produces.

A test should check the type returned by `GetBinding` in three cases: default, `AllowEmpty = true`, and the old allow-empty attribute. The summary on `ImpersonatedEntityAttribute` also has to mention the new option so the comment stays accurate.

@@ -114,19 +114,30 @@
     }
 
     /// <summary>
-    /// Attribute used to retrieve a ImpersonatedEntityID
+    /// Attribute used to retrieve a ImpersonatedEntityID. Set AllowEmpty to use 0 when no ImpersonatedEntityID is found
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public class ImpersonatedEntityAttribute : ParameterBindingAttribute
     {
-        public override HttpParameterBinding GetBinding(HttpParameterDescriptor parameter)
-        {
+        /// <summary>
+        /// When true, the binding uses 0 if no ImpersonatedEntityID is found
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
+        public override HttpParameterBinding GetBinding(HttpParameterDescriptor parameter)
+        {
+            if (AllowEmpty)
+            {
+                return new ImpersonatedEntityAllowEmptyParameterBinding(parameter);
+            }
+
             return new ImpersonatedEntityParameterBinding(parameter);
         }
     }
 
     /// <summary>
     /// Attribute used to retrieve an ImpersonatedEntityID, if not found uses 0
+    /// Equivalent to [ImpersonatedEntity(AllowEmpty = true)]
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public class ImpersonatedEntityAllowEmptyAttribute : ParameterBindingAttribute
